There is no way to lay one set of compatibility options over another. Copying takes every value. If a caller changes a single option on a fresh object and copies it onto a document that a report source has already prepared, the prepared border mode and text layout choice are lost as well.

Callers should be able to apply only the options that were actually set on the source object, including those set to their default value, and leave the rest of the target alone. They should also be able to ask whether any option has been set. The existing full copy, reset and default values must keep working as they do now.

AssignFrom is the only way these options move from one object to another here, and it takes everything: the whole _flags mask and then _bordersMode. That is right for a clone. It is wrong when the source is meant as a short list of adjustments, because the object cannot tell a value somebody chose from a value that was simply there from the start.

The need comes from how documents get prepared. The report document source sets BordersMode to BordersModeEnum.Rdl and UseGdiCompatibleTextLayout to true on the document it works with. Anyone who wants to turn on one more option for such a document has to set it directly on that document's options object. A separately held options object cannot be used, since copying it brings along values nobody asked for.

Take that prepared target, and a new source object on which only ClipPage is set to true. Under the present AssignFrom the target ends up with ClipPage on, but UseGdiCompatibleTextLayout goes back to false, because that bit is off in the source mask. BordersMode falls from Rdl to the enum's zero value, because _bordersMode has no initialiser in a new object. Two of the target's settings are lost for the sake of one.

The missing piece of information is which options were set. The setters are where it becomes known, and today they drop it: each one only writes the value. So I keep a second mask, _assignedFlags, that uses the same c_flg bits as _flags, and each boolean setter marks its own bit. The two masks line up bit for bit, which lets the overlay be done with plain masking instead of a branch per option. BordersMode is not a bit in the mask, so it gets a boolean mark of its own.

There is a cheaper idea that I considered first: compare the source with c_DefFlags and carry over whatever differs. It needs no new state and no change to the setters. It fails in exactly the cases where an overlay matters most, though. A caller who sets UseGdiCompatibleTextLayout to false in order to override a target that has it on would be ignored, since false is what a new object already holds. The same goes for KeepImages set to true over a target where it was turned off, because a new instance already reports it as true. An explicit choice has to count even when it matches the default, so the mark has to be made at the moment of setting.

I also do not want to change what AssignFrom does. Its summary promises a copy of all the fields, and code that relies on a full copy would silently start to get a partial one. The overlay is therefore a separate public method, ApplyAssignedFrom, and callers pick the behaviour they mean. HasAssignedOptions sits beside it, so a caller can find out whether an options object carries anything to apply at all. I mark it as not browsable, because it is a fact about the object and not something to show among the options in a property grid.

With the new method the same example comes out differently. The source has only the ClipPage bit in its assigned mask. The target keeps every bit outside that mask, so UseGdiCompatibleTextLayout stays true, and it takes the ClipPage bit from the source, so ClipPage becomes true. The source never had BordersMode set, so the target stays on Rdl. One option changes, and it is the one the caller set.

The second example is the one that default comparison gets wrong. The target has UseGdiCompatibleTextLayout on, and the source has had it set to false explicitly. The source mask looks just like that of a new object, but its assigned mask contains the bit. The expression clears that bit in the target and then ORs in the source's value for it, which is off, so the target ends up with false. If the source had never touched the option, the target would keep true.

The marks have to follow the values through the two existing bulk operations. After AssignFrom the target should be a faithful copy, and that includes what it would pass on in a later overlay, so both marks are copied and not merged. After Reset nothing has been chosen any more, so both marks are cleared. Without that, an object that had been reset would keep pushing default values onto other objects as if they had been asked for. The option values these two methods produce stay exactly as they are.

After an overlay, the target also records the options it received as set. That makes chains work: if a first object is laid over a second and the second over a third, the choices from the first still arrive. Where both source and target have set an option, the source wins, which is what laying something on top means. Applying an object to itself is harmless, since it takes its own bits and keeps its own marks. A null source fails at its first member access, just as it does in AssignFrom.

One consequence is worth knowing. Any write through a property counts as setting the option, even when the value does not change. If designer-generated or loading code writes an option with its default value, which probably happens for some of them, that option counts as set on that object. I think that is the honest reading of an assignment, and it affects nobody today, because only the new method and the new property look at the marks.

For the five boolean setters I add a small private helper, SetOption, which stores the value through the same Utils.SetFlag call and then marks the bit. Repeating the marking line in every setter would work too, but then it would be easy for a future option to store its value and forget the mark, and that option would quietly be skipped by the overlay. With the helper the two always happen together. The getters do not change, and setting and reading an option gives the same result as before.

The new members do not change the type's existing signatures, so code that reads or writes BordersMode or UseGdiCompatibleTextLayout on a document's options compiles as it is. The state added is one integer and one boolean per object. HasAssignedOptions has no setter, so I expect serializers that walk public read-write properties to pass over it; any custom one elsewhere in the program still has to be checked for that.

Tests should pin down the two examples above: an untouched option survives on the target, and an option explicitly set to its default value overrides it. They should also cover BordersMode both set and unset on the source, an overlay from a new object changing nothing, and HasAssignedOptions being false on a new object, true after any setter and false again after Reset. One more should check that AssignFrom still copies every value, and that its target then passes on the same options as the source would. A loop over the five boolean properties is worthwhile, because a wrong bit passed in a single setter is the likeliest slip.

@@ -46,6 +46,17 @@
         BordersModeEnum _bordersMode;
 
         /// <summary>
+        /// Holds the c_flg bits of the options that were set through their properties, whatever
+        /// value they were set to. The bits match those of _flags; a new instance has none.
+        /// </summary>
+        int _assignedFlags;
+
+        /// <summary>
+        /// BordersMode is not stored in _flags, so it needs a separate mark telling that it was set.
+        /// </summary>
+        bool _bordersModeAssigned;
+
+        /// <summary>
         /// Copies all the fields of the specified object to the current object.
         /// </summary>
         /// <param name="source">The object whose fields data will be copied.</param>
@@ -55,6 +66,9 @@
             // UseGdiCompatibleTextLayout, which have no c_Def constant.
             _flags = source._flags;
             _bordersMode = source._bordersMode;
+            // The marks are replaced too, so the copy passes on the same options as the source.
+            _assignedFlags = source._assignedFlags;
+            _bordersModeAssigned = source._bordersModeAssigned;
         }
 
         /// <summary>
@@ -66,6 +80,59 @@
             // because their bits are not in c_DefFlags.
             _flags = c_DefFlags;
             _bordersMode = c_DefBordersMode;
+            // After a reset no option counts as set.
+            _assignedFlags = 0;
+            _bordersModeAssigned = false;
+        }
+
+        /// <summary>
+        /// Applies to the current object only those options that were set on the specified object.
+        /// Options that were never set on the specified object keep their current values here.
+        /// </summary>
+        /// <remarks>
+        /// An option counts as set once a value was assigned to its property, even if that value
+        /// is the default one. The applied options count as set on the current object as well.
+        /// Use <see cref="AssignFrom"/> to copy all the options.
+        /// </remarks>
+        /// <param name="source">The object whose set options will be applied.</param>
+        public void ApplyAssignedFrom(CompatibilityOptions source)
+        {
+            // Only the bits set on the source are replaced, whether they are on or off there.
+            int assigned = source._assignedFlags;
+            _flags = (_flags & ~assigned) | (source._flags & assigned);
+            _assignedFlags |= assigned;
+
+            if (source._bordersModeAssigned)
+            {
+                _bordersMode = source._bordersMode;
+                _bordersModeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any option was set on this object since it was created
+        /// or last reset, including options set to their default values.
+        /// If it is <b>false</b>, <see cref="ApplyAssignedFrom"/> has nothing to take from this object.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasAssignedOptions
+        {
+            get
+            {
+                return _assignedFlags != 0 || _bordersModeAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a boolean option and marks the option as set. All the boolean
+        /// properties must use this method, or ApplyAssignedFrom will skip them.
+        /// </summary>
+        /// <param name="flag">The c_flg constant of the option.</param>
+        /// <param name="value">The new value of the option.</param>
+        private void SetOption(int flag, bool value)
+        {
+            Utils.SetFlag(ref _flags, flag, value);
+            _assignedFlags |= flag;
         }
 
         /// <summary>
@@ -91,6 +158,7 @@
             set
             {
                 _bordersMode = value;
+                _bordersModeAssigned = true;
             }
         }
 
@@ -109,7 +177,7 @@
             }
             set
             {
-                Utils.SetFlag(ref _flags, c_flgKeepImages, value);
+                SetOption(c_flgKeepImages, value);
             }
         }
 
@@ -130,7 +198,7 @@
             }
             set
             {
-                Utils.SetFlag(ref _flags, c_flgStretchBarCodesAsImages, value);
+                SetOption(c_flgStretchBarCodesAsImages, value);
             }
         }
 
@@ -151,7 +219,7 @@
             }
             set
             {
-                Utils.SetFlag(ref _flags, c_flgUseGdiLinesInPdfExport, value);
+                SetOption(c_flgUseGdiLinesInPdfExport, value);
             }
         }
 
@@ -167,7 +235,7 @@
             }
             set
             {
-                Utils.SetFlag(ref _flags, c_flgClipPage, value);
+                SetOption(c_flgClipPage, value);
             }
         }
 
@@ -186,7 +254,7 @@
             }
             set
             {
-                Utils.SetFlag(ref _flags, c_flgUseGdiCompatibleTextLayout, value);
+                SetOption(c_flgUseGdiCompatibleTextLayout, value);
             }
         }
     }
